The QR image conversion can only produce JPEG, at whatever quality the encoder picks. A QR code's sharp black and white edges are exactly what lossy JPEG compression blurs, so users who print or scan these codes need a lossless format such as PNG, or control over JPEG quality. A separate bug: when the QR file path has no directory part, the converted image is written to the root of the current drive instead of next to the source. Callers should be able to choose the output format and JPEG quality, while today's default output stays the same.

Today convertjpeg does nothing while mybmp is true. Once a caller clears it, the method takes the base name, directory and upper-cased extension of cfilebidimensional and builds the target path with String.Format("{0}\\{1}.{2}", directory, name, "jpg"). It reads the whole source into a MemoryStream, decodes it, and saves it through File.Create with ImageFormat.Jpeg. It then deletes the source unless the extension was ".JPG", and finally points cfilebidimensional at the new path. Both the format and the extension are fixed, and there is no way to pass encoder parameters.

The need comes from what the image holds: a QR code. JPEG is lossy and smears hard edges into grey ringing. That is the worst case for a scanner reading small modules off a printed invoice. Callers already decide whether conversion happens at all through mybmp, but they cannot choose what it converts to. I want two public settings next to mybmp. One is a format name, defaulting to "JPG". The other is a JPEG quality, where only values from 1 to 100 take effect and the default 0 leaves the encoder choice exactly as it is now. With those defaults every caller that never touches them gets the same format and deletion behaviour as today, and the same path except for a bare file name.

The path construction has a real fault of its own, and I have to rebuild that line anyway to carry a variable extension. Path.GetDirectoryName returns an empty string for a bare name like "A1.bmp". The format string then yields "\A1.jpg", which Windows resolves against the root of the current drive, not the working directory. Path.Combine with an empty first part returns just "A1.jpg", and for ".\qr" it gives ".\qr\A1.jpg", the same as before. So I use Path.Combine for the new path and state the bare-name behaviour in the method's summary.

I keep the method name convertjpeg. Several other parts of the class call it with no arguments, and renaming it or adding parameters would touch all of them for no gain. The new behaviour is driven by fields, so every existing call site keeps compiling and, with defaults, keeps doing the same thing. Because the name now undersells what the method does, the doc comment says so.

I considered adding a parameter for the format or quality, but the class is a ServicedComponent whose whole interface works by setting public fields such as mybmp, cfilexml and mypathxml before calling into it. Two more public fields fit that model. A parameter would not be reachable from the callers that reach conversion indirectly through the other methods.

For the format name I write a small private normaliser that trims and upper-cases the field. It maps "JPEG" to "JPG" and "TIFF" to "TIF", passes "PNG", "GIF", "TIF" and "BMP" through, and treats a null or any unrecognised value as "JPG". I prefer falling back to the current behaviour over throwing. An exception inside convertjpeg would surface in the middle of stamping or QR generation, far from where the bad setting was made, while JPEG is what the code produced until now. The normalised name serves three purposes at once: its lower-case form is the file extension, it selects the ImageFormat, and it drives the keep-or-delete decision.

A second helper maps the normalised name to an ImageFormat, with Jpeg as the default branch. A third does the saving. For "JPG" with a quality in range, it looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders by matching FormatID against ImageFormat.Jpeg.Guid. It wraps the quality in an EncoderParameters and calls the Save overload that takes a codec and parameters. In every other case, including a missing encoder, it falls back to the plain Save with the ImageFormat. The Encoder type needs its full System.Drawing.Imaging qualifier, because System.Text is also imported and has an Encoder class of its own.

The rule for deleting the source must generalise correctly. The old test was "extension is not .JPG". What it really meant was "the target path differs from the source", because only then does a separate original remain. The new test compares the upper-cased source extension with "." plus the normalised format. For the default that is ".JPG", the same comparison as before. With PNG, a ".png" source is overwritten in place and kept, and a ".bmp" or ".jpg" source is removed. A ".jpeg" source under JPG, or a ".tiff" source under TIF, still produces a file with a different extension, so the original is deleted. That matches how ".jpeg" is already treated. Overwriting in place still works for every format because the source is read fully into memory before File.Create opens the same path. I reword that comment so it no longer says ".jpg" only.

Two examples make this concrete. With cfilebidimensional set to ".\qr\A1.bmp" and defaults, the old and new code both write ".\qr\A1.jpg", delete the .bmp and leave cfilebidimensional at ".\qr\A1.jpg". With the format set to "png", the new code writes ".\qr\A1.png" as a real PNG, deletes the .bmp and points the field there. With cfilebidimensional set to "A1.bmp" and defaults, the old code writes "\A1.jpg" at the drive root and the new code writes "A1.jpg" in the working directory.

Case handling on the extension stays as before. The source extension is compared upper-cased, and the target extension is the lower-cased format name. A source named "A1.PNG" under the PNG setting therefore resolves to "A1.png". On Windows that is the same file, so it is kept and overwritten rather than written and then deleted.

GIF, TIFF, PNG and BMP ignore the quality setting entirely; it is documented as applying to JPEG only. A quality of 0 or anything outside 1 to 100 keeps the plain Save call. So the default path runs exactly the same call as today, not an encoder lookup with some assumed default value.

There is also a reset concern. clearValues probably restores many public fields, and I still have to check whether it should reset these two. As written, they keep their values across resets, the way mybmp appears to. Field initialisers give the right defaults for a fresh instance either way.

I also add short doc comments to mybmp and cfilebidimensional. Readers can then see that clearing mybmp turns conversion on, and that cfilebidimensional is rewritten to the converted file's path, whose extension now depends on the chosen format. The comment inside convertjpeg about mybmp defaulting to true remains accurate.

A test should pin down the following. First, defaults turn a .bmp into a JPEG-encoded .jpg in the same folder and remove the .bmp. Second, a PNG setting yields a file whose decoded RawFormat is Png, with a .png extension. Third, a source already carrying the target extension is kept. Fourth, an unknown format name behaves like JPG. Fifth, a bare file name lands in the working directory rather than at the drive root. Sixth, setting a JPEG quality changes the output bytes compared with the default while still decoding as JPEG.

@@ -16,9 +16,12 @@
     public partial class wcfdi : ServicedComponent
 	{        
         /// <summary>
-        /// Re-encodes the image at cfilebidimensional as JPEG next to it, with the same base name
-        /// and a .jpg extension, then points cfilebidimensional at the new file. Example:
-        /// ".\qr\A1.bmp" becomes ".\qr\A1.jpg" and the .bmp is deleted.
+        /// Re-encodes the image at cfilebidimensional in the format named by myformatoqr (JPEG
+        /// unless a caller chooses otherwise) next to it, with the same base name and that format's
+        /// extension, then points cfilebidimensional at the new file. Example with the defaults:
+        /// ".\qr\A1.bmp" becomes ".\qr\A1.jpg" and the .bmp is deleted; with myformatoqr = "PNG"
+        /// it becomes ".\qr\A1.png". A bare name such as "A1.bmp" stays in the working directory.
+        /// The method keeps its old name so existing callers need no change.
         /// </summary>
         private void convertjpeg()
         {
@@ -26,22 +29,95 @@
             if (mybmp)
                 return;
 
+            string myformato = formatoqr();
             StringBuilder myfilename = new StringBuilder(Path.GetFileNameWithoutExtension(cfilebidimensional));
             StringBuilder mydirectory = new StringBuilder(Path.GetDirectoryName(cfilebidimensional));
             StringBuilder myextension = new StringBuilder(Path.GetExtension(cfilebidimensional).ToUpper());
-            StringBuilder mynewjpg = new StringBuilder( String.Format("{0}\\{1}.{2}", mydirectory,myfilename, "jpg"));
+            // Path.Combine keeps a bare file name in the working directory; joining an empty
+            // directory with a literal backslash would point at the root of the current drive.
+            StringBuilder mynewimage = new StringBuilder(Path.Combine(mydirectory.ToString(), String.Format("{0}.{1}", myfilename, myformato.ToLower())));
 
             // The whole file is read into memory before decoding, so no handle stays open on it.
-            // That lets File.Create overwrite the same path when the source already ends in .jpg,
-            // and lets the delete below remove the source otherwise.
+            // That lets File.Create overwrite the same path when the source already has the target
+            // extension, and lets the delete below remove the source otherwise.
             using (System.Drawing.Image myimage = Image.FromStream(new MemoryStream(File.ReadAllBytes(cfilebidimensional))))
-            using (FileStream myjpg = File.Create(mynewjpg.ToString())) myimage.Save(myjpg, System.Drawing.Imaging.ImageFormat.Jpeg);
-            // The extension was upper-cased, so ".jpg" and ".JPG" both mean the source was
-            // overwritten in place and must be kept. Any other extension, ".jpeg" included, leaves
-            // a separate original, which is removed.
-            if (myextension.ToString() != ".JPG")
+            using (FileStream mydestino = File.Create(mynewimage.ToString())) guardaimagenqr(myimage, mydestino, myformato);
+            // The extension was upper-cased and myformato is upper-case, so ".png" and ".PNG" under
+            // "PNG" (or ".jpg" and ".JPG" under the default) both mean the source was overwritten in
+            // place and must be kept. Any other extension, ".jpeg" or ".tiff" included, leaves a
+            // separate original, which is removed.
+            if (myextension.ToString() != "." + myformato)
                 File.Delete(cfilebidimensional);
-            cfilebidimensional = mynewjpg.ToString();
+            cfilebidimensional = mynewimage.ToString();
+        }
+
+        /// <summary>
+        /// Normalises myformatoqr to one of "JPG", "PNG", "GIF", "TIF" or "BMP". "JPEG" and "TIFF"
+        /// are accepted as spellings of "JPG" and "TIF". Case and surrounding blanks are ignored.
+        /// A null or unrecognised value falls back to "JPG", the format convertjpeg always used.
+        /// The lower-case result is also the extension of the converted file.
+        /// </summary>
+        private string formatoqr()
+        {
+            string myformato = (myformatoqr ?? "JPG").Trim().ToUpper();
+            switch (myformato)
+            {
+                case "JPEG":
+                    return "JPG";
+                case "TIFF":
+                    return "TIF";
+                case "JPG":
+                case "PNG":
+                case "GIF":
+                case "TIF":
+                case "BMP":
+                    return myformato;
+                default:
+                    return "JPG";
+            }
+        }
+
+        /// <summary>
+        /// Maps a name returned by formatoqr to the matching System.Drawing image format.
+        /// </summary>
+        private ImageFormat imageformatqr(string myformato)
+        {
+            switch (myformato)
+            {
+                case "PNG":
+                    return ImageFormat.Png;
+                case "GIF":
+                    return ImageFormat.Gif;
+                case "TIF":
+                    return ImageFormat.Tiff;
+                case "BMP":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Writes myimage to mydestino in the given format. For "JPG" with mycalidadjpg between 1
+        /// and 100 the JPEG encoder is given that quality; otherwise, or if no JPEG encoder is
+        /// installed, the image is saved with the encoder's own defaults.
+        /// </summary>
+        private void guardaimagenqr(System.Drawing.Image myimage, Stream mydestino, string myformato)
+        {
+            if (myformato == "JPG" && mycalidadjpg >= 1 && mycalidadjpg <= 100)
+            {
+                ImageCodecInfo mycodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                if (mycodec != null)
+                {
+                    using (EncoderParameters myparams = new EncoderParameters(1))
+                    {
+                        myparams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)mycalidadjpg);
+                        myimage.Save(mydestino, mycodec, myparams);
+                    }
+                    return;
+                }
+            }
+            myimage.Save(mydestino, imageformatqr(myformato));
         }
 
         /// <summary>
@@ -142,7 +218,22 @@
 
         public bool mynomina = false;
         public bool mytimbrado = false;
+        /// <summary>
+        /// While true, convertjpeg leaves the QR image untouched. Clear it to have the image
+        /// re-encoded in the format named by myformatoqr.
+        /// </summary>
         public bool mybmp = true;
+        /// <summary>
+        /// Output format for convertjpeg: "JPG" (default), "PNG", "GIF", "TIF" or "BMP"; "JPEG" and
+        /// "TIFF" are also accepted. Case does not matter and any other value means "JPG". PNG keeps
+        /// the QR modules sharp, since it is lossless.
+        /// </summary>
+        public string myformatoqr = "JPG";
+        /// <summary>
+        /// JPEG quality for convertjpeg, from 1 to 100. Any other value, including the default 0,
+        /// leaves the encoder's own quality. Ignored for formats other than JPG.
+        /// </summary>
+        public int mycalidadjpg = 0;
 
         public int mytoken = 0;
         public int mytokentimbrado = 0;
@@ -177,6 +268,10 @@
         public string mypathbin = ".\\bin\\";
         public string mypathxml = ".\\xml\\";
         
+        /// <summary>
+        /// Path of the QR image. convertjpeg rewrites it to the converted file, whose extension
+        /// follows myformatoqr.
+        /// </summary>
         public string cfilebidimensional = "";
         public string cfilexml = "";
 
